A rating cell shows a plain gray line with a ball on it, and nothing marks where the values in between lie. On a scale from 0 to 4, a reader cannot tell whether a ball sits at 2 or at 2.3. Let whoever creates the cell ask for scale marks at a regular interval, counted from the minimum and drawn beneath the ball. They should also appear when no ball is drawn, and be left out where they would crowd together. A negative or non-finite interval should be refused. Cells that ask for nothing must look exactly as they do now.

The cell draws one dark gray line at mid height, from half a ball diameter inside the left padding to half a ball diameter inside the right padding, and then puts the ball along it in proportion to the value. Nothing on the line says which value a given point stands for. The ends can be read as minimum and maximum, but everything between them has to be estimated by eye. That is the gap I want to close: the constructor already receives the range, so the cell has all it needs to draw a scale except the distance between marks.

That distance has to come from the caller. The program builds these cells with a 0 to 4 range and also with a -5 to -1 range, and with ball diameters that differ from cell to cell. A fixed number of divisions would suit some scales and be wrong on others. I therefore add a last constructor parameter, tickstep, measured in the same units as the value, with a default of 0 meaning no ticks. Existing calls pass their arguments by position and stop at or before the diameter, so they compile as they are and get the bare track they get today.

I considered a settable property instead, but the range, the value and the diameter all arrive through the constructor and sit in readonly fields. A step that could change after construction would be the odd one out. The constructor is also the right place to refuse a bad step. A negative, NaN or infinite step raises an ArgumentOutOfRangeException there, close to the mistake, and not later while the table is being painted.

The ticks must agree with the ball. If a ball for value 2 lands even a pixel away from the tick for 2, the scale is worse than none. At present the mapping from value to horizontal position is written inline where the ball is placed. I move that expression into a small method, PositionX, and use it for both the ball and the ticks. The arithmetic is the same, and I keep it in a checked expression because the inline form sits inside the checked block of Draw.

Take the case the comment in Draw already describes: cell at 0, paddings 10, diameter 12, width 100, range 0 to 4, value 2. Today the line runs from 16 to 84 and the ball is centred at 50, with nothing else on the line. With a step of 1 the ball is still at 50, and ticks appear at 16, 33, 50, 67 and 84. The outer two fall exactly on the ends of the line and the middle one lies under the ball. For a range of -5 to -1 with diameter 16 in the same width, the line runs from 18 to 82 and the ticks fall at 18, 34, 50, 66 and 82.

Ticks are counted from the minimum, not from zero. For both ranges above with a step of 1, that gives whole numbers. A step that does not divide the range evenly simply leaves the last stretch before the maximum unmarked, and a step larger than the range marks only the minimum. I compute each tick as the minimum plus a multiple of the step, not by repeated addition, so rounding errors do not build up. The count gets a tolerance of 1e-4, so that a step such as 0.1 does not lose its last tick to float division, and the tick value is capped at the maximum so that the tolerance cannot push a mark past the end.

Crowding needs a rule. With a step of 0.1 in the example above, neighbouring ticks would be 1.7 pixels apart and would blur into a gray bar. I draw none when the spacing is under 3 pixels. The same check covers a cell that is only as wide as Render asks for, 32 at the default diameter: the track there has no length, the spacing is 0, and no ticks are drawn. It also bounds the loop, since a tiny step can never produce more ticks than fit at that spacing. I leave the requested width alone, because widening columns for the sake of ticks would change table layouts.

The range needs its own guard. The ball is not drawn when minimum equals maximum, because the mapping would divide by zero. The ticks go through the same mapping, so they are skipped unless the maximum is greater than the minimum. That also leaves out a reversed or NaN range.

Order matters as well. The ticks go directly after the track and before the ball, so the ball covers any mark it sits on. They do not depend on the value: a cell whose value is NaN or out of range still shows its track today, and with a step it shows the scale too. Each tick reaches a quarter of the diameter above and below the line, so it stays inside the ball's height and scales with it. The line's vertical position is now computed once and shared, with the same rounding.

A test should pin down that a cell built without a step draws exactly what it draws now, and that a step of 1 on a 0 to 4 range in a 100 pixel wide cell gives the five positions above. It should also check that a step of 0.1 there gives no ticks, that an empty range gives none and does not fail, and that steps of -1, NaN and infinity are refused by the constructor.

@@ -2,7 +2,8 @@
  * Table cell that draws a gray horizontal track and places a ball along it in proportion to a
  * value between a minimum and a maximum. Render fixes the cell size from the ball diameter and
  * padding and widens the column if needed. Draw fills the cell, draws whichever frame pens are
- * set, then draws the track and, when the value is in range, the ball.
+ * set, then draws the track, the tick marks if a tick step was given and, when the value is in
+ * range, the ball.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,18 @@
         readonly float Value;
         readonly float minvalue;
         readonly float maxvalue;
+        // Distance between two tick marks in units of the value, 0 for no tick marks.
+        readonly float tickstep;
 
-        public RatingCell(Ball ball, float value, float minvalue, float maxvalue, float diameter = 12)
+        // Tick marks closer together than this many pixels are not drawn.
+        const float MinTickSpacing = 3;
+
+        public RatingCell(Ball ball, float value, float minvalue, float maxvalue, float diameter = 12,
+            float tickstep = 0)
         {
+            // The negated comparison also catches NaN.
+            if (!(tickstep >= 0) || float.IsInfinity(tickstep))
+                throw new ArgumentOutOfRangeException("tickstep", "Tick step must be finite and not negative");
             // vernünftig runden wegen Blaukreis-Verschiebung
             if ((minvalue - value > 0) && (minvalue - value < 1e-4))
                 value = minvalue;
@@ -39,6 +49,7 @@
             this.LeftPadding = 10;
             this.RightPadding = 10;
             this.diameter = diameter + 0;
+            this.tickstep = tickstep;
 
         }
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Point pos)
@@ -61,10 +72,15 @@
             // OverflowException.
             checked
             {
+                var trackY = (int)Math.Round(pos.Y + size.Height / 2.0);
+
                 // zeige auch Nil-Werte an
                 g.DrawLine(Pens.DarkGray,
-    pos.X + LeftPadding + diameter / 2, (int)Math.Round(pos.Y + size.Height / 2.0),
-    pos.X + size.Width - RightPadding - diameter / 2, (int)Math.Round(pos.Y + size.Height / 2.0));
+                    pos.X + LeftPadding + diameter / 2, trackY,
+                    pos.X + size.Width - RightPadding - diameter / 2, trackY);
+
+                // Before the ball, so that the ball covers the tick mark it sits on.
+                DrawTicks(g, pos, trackY);
 
                 // The ball is drawn only for a finite value inside the range, and never when min
                 // equals max, which would divide by zero.
@@ -73,12 +89,36 @@
                 {
                     // Example: pos.X 0, paddings 10, diameter 12, width 100, range 0..4 and value
                     // 2 give a centre at 16 + 2*68/4 = 50.
-                    var positionX = (pos.X + LeftPadding + diameter / 2) +
-                        (Value - minvalue) * (size.Width - LeftPadding - RightPadding - diameter)
-                            / (maxvalue - minvalue);
+                    var positionX = PositionX(pos, Value);
 
                     ball.Draw(g, new RectangleF(positionX - diameter / 2, pos.Y + (size.Height - diameter) / 2, diameter, diameter));
                 }
+            }
+        }
+        // Horizontal position of a value on the track. Must not be used when min equals max.
+        float PositionX(Point pos, float value)
+        {
+            return checked((pos.X + LeftPadding + diameter / 2) +
+                (value - minvalue) * (size.Width - LeftPadding - RightPadding - diameter)
+                    / (maxvalue - minvalue));
+        }
+
+        // Draws tick marks at minvalue, minvalue + tickstep and so on up to maxvalue.
+        void DrawTicks(Graphics g, Point pos, int trackY)
+        {
+            if (tickstep == 0 || !(maxvalue > minvalue)) return;
+
+            // Example: a track of 68 pixels, range 0..4 and step 1 give a spacing of 17.
+            var spacing = tickstep * (size.Width - LeftPadding - RightPadding - diameter)
+                / (maxvalue - minvalue);
+            if (spacing < MinTickSpacing) return;
+
+            // The tolerance keeps the last tick mark when the division ends just below a whole number.
+            var count = (int)Math.Floor((maxvalue - minvalue) / tickstep + 1e-4);
+            for (int i = 0; i <= count; i++)
+            {
+                var x = PositionX(pos, Math.Min(minvalue + i * tickstep, maxvalue));
+                g.DrawLine(Pens.DarkGray, x, trackY - diameter / 4, x, trackY + diameter / 4);
             }
         }
         public override System.Drawing.Size Render(System.Drawing.Graphics g, TableColumnWidth width)
